Building a wrapper fails outright when any key in the property container currently holds null. The property type is taken from the value's runtime type, so a single unset entry makes the whole build throw a NullReferenceException, and none of the other keys can be edited. Containers often have optional entries that start out empty, so this is a real limit. Such keys should still appear on the wrapper, as properties of type object. Reading them should go through the container, and setting them should run the usual pre- and post-set callbacks. Keys with non-null values should behave exactly as they do now.

Today every generated property takes its type from the value the key holds at build time. `BuildProperty` receives that value as `val` and calls `val.GetType()` in many places. It uses it for the property type and for the getter's return type. It uses it for the value-type check that picks `Unbox_Any`, and for the setter's parameter type. It also uses it for the three value-type checks that box the argument before the `prevSet` call, the indexer write and the `postSet` call. The comment in `Build` admits the weakness: a null value throws a NullReferenceException while the property is being built. Because that happens inside the loop over `PropertyNames`, one null entry stops the whole wrapper from being created.

A null value has no runtime type, but the container's indexer is typed as object in both directions. That makes object the natural fallback. An object-typed getter can return the indexer's result directly, since the existing code already returns reference types without a cast. An object-typed setter can pass its argument straight to the delegates and the indexer without boxing. So if I choose object as the type for null values, all of the current emission logic stays correct. I only need to stop asking the value itself for its type.

I could skip null keys instead, leaving them off the wrapper. That hides entries the user may well want to fill in, and the wrapper would then be missing keys the container reports. I could also throw a clearer exception. That still leaves the container unusable. Falling back to object is the only option that keeps every key editable, so I take it.

I will put the choice in one small private helper, `ResolvePropertyType`. It returns `val.GetType()` for a non-null value and `typeof(object)` otherwise. `BuildProperty` calls it once into a local `propType`, and every former `val.GetType()` becomes `propType`. That covers the property and getter declarations, the unbox in the getter, the setter's parameter list and the three boxing checks in the setter. If I missed even one of them, null would still fail at that point, so all of them must change together. The comment in `Build` that promises a NullReferenceException becomes false and needs rewording. The getter comment about returning reference types without a cast gains a note that object-typed properties fall under that rule too. `BuildProperty` keeps its `object val` parameter, and `Build` still passes `propObj[s]`, so the call in the loop does not change.

Take a container with a float key "Threshold" set to 0.5f and a key "Tint" set to null. Under the present lines, the first key may build fine as a float property, and then `val.GetType()` on "Tint" throws. `Build` never returns. Under the new lines, "Threshold" is still a float property with an unboxing getter and a boxing setter. "Tint" becomes an object property. Reading it returns whatever the container holds, null at first. Assigning "red" calls `prevSet("Tint", "red")`, and if that returns true, it writes `container["Tint"] = "red"` and calls `postSet`.

Keys whose values are non-null get exactly the same type as before, since `ResolvePropertyType` returns `val.GetType()` for them. The wrapper's callers, which build around string and number containers and observe the delegate calls, should see no difference. One case stays as it is. A value-typed property whose container entry later becomes null will still fail in `Unbox_Any` when read. That concerns the value's current state, not how the wrapper is built, and it is outside this change. Anything that shows the wrapper through reflection, probably a property grid, will display the null key as an object-typed entry. That is about as much as can be said about a key with no value.

A test should build a wrapper over a container that holds at least one null value and check that `Build` returns. It should check that the null key's property has type object and that reading it yields null. Setting it should produce the "pre" and "post" entries and update the container. Returning false from `prevSet` should leave the container still null and skip "post". The same test should confirm that a sibling value-type key keeps its concrete type, so the fallback cannot creep onto keys that have a real value.

No new imports are needed. `Type` comes from `System`, which is already imported, and `typeof` is a C# operator that needs no import. The generated constructor and the delegate fields do not change.

@@ -39,8 +39,8 @@
 			FieldBuilder prevSetField = typeBuilder.DefineField("prevSet", prevSet.GetType(), FieldAttributes.Private);
 			FieldBuilder postSetField = typeBuilder.DefineField("postSet", postSet.GetType(), FieldAttributes.Private);
 
-			// Each property's type is the runtime type of the key's current value, so a null value
-			// throws a NullReferenceException when the property is built.
+			// Each property's type is the runtime type of the key's current value; a key whose
+			// value is null gets a property of type object, since no more specific type is known.
 			foreach (string s in propObj.PropertyNames)
 			{
 				BuildProperty(propObj, typeBuilder, prevSet, prevSetField, postSet, postSetField, elementField, s, propObj[s]);
@@ -85,11 +85,12 @@
 			FieldBuilder eleFB,
 			string key, object val)
 		{
-			PropertyBuilder propIntItem = typeBuilder.DefineProperty(key, PropertyAttributes.None, val.GetType(), null);
+			Type propType = ResolvePropertyType(val);
+			PropertyBuilder propIntItem = typeBuilder.DefineProperty(key, PropertyAttributes.None, propType, null);
 
 			// get property
 			MethodBuilder getMethodBld = typeBuilder.DefineMethod("get_" + key, MethodAttributes.Public,
-				val.GetType(), // return type
+				propType, // return type
 				new Type[] { });
 
 			ILGenerator getMethIL = getMethodBld.GetILGenerator();
@@ -100,10 +101,10 @@
 			getMethIL.Emit(OpCodes.Ldstr, key);
 			getMethIL.EmitCall(OpCodes.Callvirt, getMI, null);
 			// The indexer returns an object, so value types are unboxed to the property type;
-			// reference types are returned without a cast.
-			if (val.GetType().IsValueType)
+			// reference types, including object for keys that were null, are returned without a cast.
+			if (propType.IsValueType)
 			{
-				getMethIL.Emit(OpCodes.Unbox_Any, val.GetType());
+				getMethIL.Emit(OpCodes.Unbox_Any, propType);
 			}
 			getMethIL.Emit(OpCodes.Ret);
 
@@ -113,7 +114,7 @@
 			MethodBuilder setMethodBld = typeBuilder.DefineMethod("set_" + key,
 				MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig,
 				null,
-				new Type[] { val.GetType() });
+				new Type[] { propType });
 
 			getMethIL = setMethodBld.GetILGenerator();
 
@@ -124,9 +125,9 @@
 			getMethIL.Emit(OpCodes.Ldarg_1);
 			// Value-type arguments are boxed because both delegates and the indexer take an
 			// object.
-			if (val.GetType().IsValueType)
+			if (propType.IsValueType)
 			{
-				getMethIL.Emit(OpCodes.Box, val.GetType());
+				getMethIL.Emit(OpCodes.Box, propType);
 			}
 			getMethIL.Emit(OpCodes.Call, prevSet.GetType().GetMethod("Invoke"));
 			// A false result from prevSet jumps to the return and skips both the write and
@@ -139,9 +140,9 @@
 			getMethIL.Emit(OpCodes.Ldfld, eleFB);
 			getMethIL.Emit(OpCodes.Ldstr, key);
 			getMethIL.Emit(OpCodes.Ldarg_1);
-			if (val.GetType().IsValueType)
+			if (propType.IsValueType)
 			{
-				getMethIL.Emit(OpCodes.Box, val.GetType());
+				getMethIL.Emit(OpCodes.Box, propType);
 			}
 			getMethIL.EmitCall(OpCodes.Callvirt, setMI, null);
 			
@@ -150,9 +151,9 @@
 			getMethIL.Emit(OpCodes.Ldfld, postSetFB);
 			getMethIL.Emit(OpCodes.Ldstr, key);
 			getMethIL.Emit(OpCodes.Ldarg_1);
-			if (val.GetType().IsValueType)
+			if (propType.IsValueType)
 			{
-				getMethIL.Emit(OpCodes.Box, val.GetType());
+				getMethIL.Emit(OpCodes.Box, propType);
 			}
 			getMethIL.Emit(OpCodes.Call, postSet.GetType().GetMethod("Invoke"));
 
@@ -161,6 +162,15 @@
 
 			propIntItem.SetSetMethod(setMethodBld);
 		}
+
+		/// <summary>
+		/// Picks the type of the property generated for a key: the runtime type of its current
+		/// value, or object when the value is null and no more specific type can be known.
+		/// </summary>
+		private static Type ResolvePropertyType(object val)
+		{
+			return val != null ? val.GetType() : typeof(object);
+		}
 		#endregion
 	}
 }
